Assigning a node account is meant to be refused while accounting records are booked on it, but the check only covers the node and its direct children. A record booked two or more levels down goes unnoticed, and the node replaces the existing assignment items although its branch is already in use. The assignment should be refused, with the same message as today, whenever any account at any depth below the node has a record. Nodes whose whole branch is free of records must still be assignable, and faulty parent links must not hang the check.

The purpose of the check in FillSelectedAccountAssignment is to keep a node account from being assigned while its accounts are already booked. The ids it tests come from one pass over Repository.Accounts, which keeps an account if it is the selected one or if its Parent is the selected one. That is the node plus one level. The comment above it says so openly: a grandchild of N is not checked.

That limit defeats the purpose in the ordinary case of a nested chart of accounts. A direct child that is itself a node is probably just a grouping account, with the records sitting on the accounts under it. The check then looks at the two accounts least likely to carry records, the node and the inner node, and misses the ones that do. The deeper the chart, the less the refusal means.

Take node N with a child node A, and an account A1 whose Parent is A. One accounting record has the AccountId of A1. Under the present lines accountIds is {N, A}. The All call finds that no record uses either id and returns true, the negation makes it false, and the message branch is skipped. The assignment goes ahead over a booked branch. With the whole branch collected, the ids are {N, A, A1}, the record matches, and the user gets the message.

Now the case that already works: N with children A and B, and a record on B. Today the ids are {N, A, B} and the assignment is refused. The new walk yields the same three ids, so the answer is the same. Since the new set always contains what the old one contained, nothing that is refused today becomes allowed. The only shift is that some assignments accepted today are refused.

I could widen the existing condition by another level, with something like a test on the parent of the parent. That only moves the blind spot one step down, and it needs a null check for top-level accounts in every term. The depth of a chart of accounts is data, not something the code should fix, so the collection has to follow the Parent links until no further children turn up.

Recursion would be the shortest way to write that, but a plain queue reads just as easily and makes termination simple to see. I start with the node in the queue, take one account at a time, note its id, and enqueue its children. When the queue is empty, the branch is complete.

Termination deserves care. The present single pass always ends, whatever the Parent links look like. A walk does not have that property for free: if N has A as its parent and A has N, a naive loop would go round forever and freeze the window. I do not know that such data exists, but a check that runs on a user action must not be able to hang on it.

I handle this by working on a list of accounts that have not been reached yet. It starts as all repository accounts except the node, and accounts leave it at the moment they are queued. In the N and A loop, the list starts with A only. Taking N queues A and empties the list, taking A finds nothing, and the result is {N, A}. Each account is queued at most once, so the loop is bounded by the number of accounts.

A separate set of visited ids would give the same guarantee. I prefer the shrinking list because it also makes later searches shorter, and because it keeps one collection to reason about instead of two. Each step still scans what remains, so the cost grows with the size of the branch times the number of accounts. For a chart of accounts handled once per user action, that is probably negligible.

For the parent test I keep the comparison as it is now, x.Parent against the account itself, rather than switching to ids. The first level then behaves exactly as before, and an account without a parent simply never matches, so no extra null handling is needed. Anything cleverer, such as a lookup keyed by parent id, would have to dereference Parent and treat the top level specially.

The record test can drop its double negation. Asking whether any record has an AccountId in the list is the same question as asking whether not all records lie outside it, including when there are no records at all: both forms give false and the assignment may proceed. I put it in a small method of its own, so the condition in FillSelectedAccountAssignment says what is being decided, and the collecting of ids sits with the other account collectors.

The refusal itself stays as it is. ShowMsgBox still receives BdbAccountAssigned_08, and the replacement item is still created after the check. It would be friendly to tell the user which deeper account holds the record, now that it can be several levels away, but that means a new localised text and a choice of how to present an account. That is a separate decision, and the refusal is correct without it.

Three comments describe the old limit or leave the depth open: the one above the id query, the file header with its mention of direct children, and the summary of FillSelectedAccountAssignment, which only says that records are booked on the account. All have to state the new rule, otherwise the next reader will take the one-level behaviour for intended. Everything else is private, so the windows that hold this view model, such as the split window that takes it as a parameter, compile and behave as before.

A test should pin down the depth first: a record on a grandchild and one on a great-grandchild both refuse the assignment. Next to that belong a record on the node itself and one on a direct child, which must go on being refused, and a record on an account outside the branch, which must not refuse anything. A branch with no records stays assignable. Finally, two accounts that name each other as parent should produce an answer rather than an endless loop, with both ids taken into account.

@@ -1,8 +1,10 @@
 /*
  * Private helpers for the booking-data view model. The main one moves a node account into the
- * assignment tree, but only if no accounting record is booked on that account or its direct
- * children. Other helpers collect assignment tree items or repository accounts for a single
- * selected account assignment, and gather assignments from the selected tree item or document. The
+ * assignment tree, but only if no accounting record is booked on that account or on any account
+ * below it, at whatever depth. Two helpers serve that check: one walks the account hierarchy, the
+ * other looks for records booked in it. Other helpers collect assignment tree items or repository
+ * accounts for a single selected account assignment, and gather assignments from the selected tree
+ * item or document. The
  * rest register messenger handlers, build a progress window owned by the view, and open the Excel
  * export file, showing an error box if that fails.
  */
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Looks up the account of the last item in treeItems, so the list must not be empty. A
-        /// node account is blocked with a message if records are booked on it. Otherwise the
-        /// selection factory builds a replacement item, and the passed items are swapped for it in
+        /// node account is blocked with a message if records are booked on it or on any account
+        /// below it, however deep the hierarchy goes. Otherwise the selection factory builds a
+        /// replacement item, and the passed items are swapped for it in
         /// the tree. A non-node account is only logged as an error.
         /// </summary>
         private void FillSelectedAccountAssignment(System.Collections.Generic.IList<WpDocAssignmentTreeItem> treeItems)
@@ -43,13 +46,10 @@
                 if (selectedAccount.AccountType.Equals(Language.ACCOUNT_TYPE_NODE))
                 {
                     WpDocAssignmentTreeItem assignmNodeTreeItem = WpDocAssignmentTreeItemHelper.CreateAccountingRecordAssignmentTreeItem(selectedAccount);
-                    // Includes only the node and its direct children, not deeper levels. For
-                    // example, node N with children A and B gives {N, A, B}, and a grandchild of N
-                    // is not checked.
-                    List<Guid>              accountIds          = Repository.Accounts.Where(x => (x == selectedAccount) || (x.Parent == selectedAccount)).Select(x => x.Id).ToList();
-                    // The double negation is true as soon as any accounting record uses one of the
-                    // collected ids, which stops the assignment.
-                    if (!Repository.AccountingRecords.All(x => !accountIds.Contains(x.AccountId)))
+                    // A single record on the node or anywhere below it stops the assignment. Inner
+                    // nodes often carry no records themselves, so the accounts under them have to
+                    // be checked as well.
+                    if (HasAccountingRecordsInSubtree(selectedAccount))
                     {
                         string text = LanguageResources.BdbAccountAssigned_08;
                         ShowMsgBox(text, LanguageResources.BdbAccountAssigned_09);
@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one accounting record is booked on the given account or on any
+        /// account below it. Without any accounting records the result is false.
+        /// </summary>
+        /// <param name="rootAccount">Account at the top of the checked hierarchy.</param>
+        private bool HasAccountingRecordsInSubtree(Account rootAccount)
+        {
+            // Collected once up front, so the hierarchy is not walked again for every record.
+            List<Guid> accountIds = GetAccountIdsOfSubtree(rootAccount);
+            return Repository.AccountingRecords.Any(x => accountIds.Contains(x.AccountId));
+        }
+
+        /// <summary>
         /// Shows a modal information box with only an OK button, owned by the view.
         /// </summary>
         private void ShowMsgBox(string msg, string caption)
@@ -123,6 +135,45 @@
             selectedAssignment = Enumerable.ToList<Account>(Enumerable.Where<Account>(Repository.Accounts, account => Guid.Equals(account.AssignmentId, accountId)));
 
             return selectedAssignment;
+        }
+
+        /// <summary>
+        /// Returns the id of the given account followed by the ids of all accounts below it, level
+        /// by level. For example, node N with children A and B, where A has the child A1, gives
+        /// {N, A, B, A1}. An account without children gives only its own id.
+        /// </summary>
+        /// <param name="rootAccount">Account at which the walk starts.</param>
+        private List<Guid> GetAccountIdsOfSubtree(Account rootAccount)
+        {
+            List<Guid> accountIds = new List<Guid>();
+            // Holds the accounts that have not been reached yet. The start account is left out, so
+            // a faulty parent link back to it cannot bring it in a second time.
+            List<Account> openAccounts = Repository.Accounts.Where(x => x != rootAccount).ToList();
+
+            Queue<Account> pendingAccounts = new Queue<Account>();
+            pendingAccounts.Enqueue(rootAccount);
+
+            while (pendingAccounts.Count > 0)
+            {
+                Account parentAccount = pendingAccounts.Dequeue();
+                accountIds.Add(parentAccount.Id);
+
+                List<Account> childAccounts = openAccounts.Where(x => x.Parent == parentAccount).ToList();
+                if (childAccounts.Count == 0)
+                {
+                    continue;
+                }
+
+                // Every account leaves the open list when it is queued. It is therefore visited at
+                // most once, and the loop ends even if parent links form a circle.
+                openAccounts.RemoveAll(x => x.Parent == parentAccount);
+                foreach (Account childAccount in childAccounts)
+                {
+                    pendingAccounts.Enqueue(childAccount);
+                }
+            }
+
+            return accountIds;
         }
 
         private List<WpDocAssignmentTreeItem> GetAccountsSelectedAssignmentFactor()
